The player's starting loadout is fixed in code: the combo attack always starts equipped and the crossbow always starts stored. Designers cannot give a character a different pair, or start with the crossbow in hand, without editing the script. There is also no way to give a player a single weapon. Starting loadouts should be set per player in the inspector, with today's combo/crossbow pair as the default. A player set up with only one weapon must keep working: pressing X should do nothing, rather than breaking the attack, and no swap notification should be sent.

Start calls SetUpWeapon twice with literal IDs, PlayerAttack.ComboAttack and then PlayerAttack.CrossbowAttack. SetUpWeapon fills the equipped slot if it is empty and the stored slot otherwise, so the order of the two calls decides the whole starting state. The comment above the calls says exactly that. Every player built on this component therefore starts with the same pair in the same order. Choosing anything else means touching code, even though the dictionary lookup in SetUpWeapon would accept any PlayerAttack that has an entry.

The obvious fix is to turn those two literals into serialized fields, in the same way swapDelay is already a `[SerializeField] private float`. I will add startingEquipedAttack and startingStoredAttack as PlayerAttack fields. Their initialisers are PlayerAttack.ComboAttack and PlayerAttack.CrossbowAttack. A freshly added component, and probably any existing prefab that never serialized these fields, then picks up exactly today's pair. The example setup only assigns "swapDelay" to 0.6f, so for that player nothing changes: combo is equipped, crossbow is stored, and each half of the swap waits 0.3 s.

I also want to allow a one-weapon loadout. A stored enum field cannot express "no weapon" unless I invent an enum member, and I should not add members to PlayerAttack from here. So I will use a separate bool, startWithStoredWeapon, defaulting to true. When it is false, Start calls SetUpWeapon only for the equipped attack, and the stored slot stays null.

That null stored slot is the real edge case. Look at what SwapWeapon does if it runs with storedWeapon null and storedWeaponAttackID still at the enum default. OnWeaponSwap fires and DespawnIAttack tears down the live attack. After half the delay, newWeapon is null, storedWeapon becomes the old equipped weapon, and equipedWeapon becomes null. The dictionary is then read for the default ID, and SetPositionOfEquipedWeapon dereferences go.transform on a null object, which throws. The coroutine dies before swappingWeapons is reset, so every later press is swallowed. The player is left with no attack and no weapon in hand. So OnXKeyDown has to refuse to start a swap when storedWeapon is null, next to the existing swappingWeapons check.

Once setup is done, storedWeapon is never set back to null: mid-swap it only takes the outgoing equipped weapon. The new check therefore only matters for the single-weapon loadout and does not change behaviour for a two-weapon player. One consequence callers will notice is that OnWeaponSwap no longer fires in single-weapon mode. The animator subscribes to that event, and probably starts a swap animation from it. That is what we want, because no swap happens.

I considered validating the loadout somewhere else, for example in the editor, or pushing the single-weapon case into SetUpWeapon. SetUpWeapon's job is "fill the next free slot", and it already logs a warning for a third weapon. Keeping the decision in Start, where the comment already explains the ordering, keeps SetUpWeapon unchanged. One case is valid but probably a mistake: setting the same attack for both slots. Swapping would then trade two identical graphics and respawn the same attack. That is harmless, so I will only log a Debug.LogWarning naming the attack, in the same style as the existing "More than 2 weapons" warning, and not refuse it.

Here are some examples under the new lines. With the defaults, Start sets up ComboAttack equipped and CrossbowAttack stored, the same as today, and the first X press swaps to the crossbow. With startingEquipedAttack set to CrossbowAttack and startingStoredAttack set to ComboAttack, the crossbow graphic goes to its body location with a live attack. The combo weapon is spawned and sent into storage, and the first X press brings up the combo. With startWithStoredWeapon off, only the equipped weapon exists, storedWeapon stays null, and an X press returns immediately. swappingWeapons stays false, no coroutine starts, and no event fires. Today, the equivalent state cannot even be configured.

Some comments need mending. The file header says Start builds "the first weapon" and "the second weapon" as if both always exist, and that swaps happen whenever X is raised. It should say that the starting attacks come from the inspector, that the stored one is optional, and that X is ignored without a stored weapon. The comment in Start that says "the combo attack starts equipped" becomes false and must refer to the configured field. The comment in OnXKeyDown should also cover the new reason a press is ignored. The ChangeWeapon and ApplyAttackStructToPlayer paths rebuild the equipped weapon directly and never read the stored slot, so they need nothing.

A test should pin down four things. The defaults reproduce combo-equipped and crossbow-stored. Swapped starting IDs put the right attack into pc.currentAttack after Start. With startWithStoredWeapon false, a raised X event leaves the current attack untouched and does not invoke OnWeaponSwap. Two presses in a row on a normal loadout still produce only one swap while the first is running.

@@ -1,8 +1,10 @@
 /*
  * Keeps two weapons on the player: one equipped and one stored. It swaps them when Player_Input
- * raises its X key event. Start builds both from the shared attack dictionary: the first weapon
- * goes into the equipped slot and gets a live attack component, and the second goes into the
- * stored slot. A swap runs as a coroutine. It tears down the current attack, waits half the swap
+ * raises its X key event. Start builds both from the shared attack dictionary, using the starting
+ * attacks set in the inspector: the starting equipped attack goes into the equipped slot and gets a
+ * live attack component, and the starting stored attack goes into the stored slot. The stored
+ * weapon is optional. Without one, X key presses are ignored because there is nothing to swap to.
+ * A swap runs as a coroutine. It tears down the current attack, waits half the swap
  * delay, exchanges the two weapon objects and their attack IDs, and moves the new weapon onto its
  * body location. It then waits the other half and spawns the new attack. The swappingWeapons flag
  * rejects further swaps until the coroutine reaches its last step.
@@ -28,15 +30,34 @@
     /// and 0.3 s after the weapons trade places.
     /// </summary>
     [SerializeField] private float swapDelay;
+    /// <summary>
+    /// Attack whose weapon starts in the equipped slot and gets the live attack component.
+    /// </summary>
+    [SerializeField] private PlayerAttack startingEquipedAttack = PlayerAttack.ComboAttack;
+    /// <summary>
+    /// Attack whose weapon starts in the stored slot. Ignored when startWithStoredWeapon is off.
+    /// </summary>
+    [SerializeField] private PlayerAttack startingStoredAttack = PlayerAttack.CrossbowAttack;
+    /// <summary>
+    /// When off, the player starts with only the equipped weapon and X key presses do not swap.
+    /// </summary>
+    [SerializeField] private bool startWithStoredWeapon = true;
     private bool swappingWeapons;
     public event System.EventHandler OnWeaponSwap;
 
     private void Start()
     {
         // Order matters here. The first call fills the empty equipped slot and the second fills
-        // the stored slot, so the combo attack starts equipped.
-        SetUpWeapon(PlayerAttack.ComboAttack);
-        SetUpWeapon(PlayerAttack.CrossbowAttack);
+        // the stored slot, so startingEquipedAttack starts equipped.
+        SetUpWeapon(startingEquipedAttack);
+        if(startWithStoredWeapon)
+        {
+            if(startingStoredAttack == startingEquipedAttack)
+            {
+                Debug.LogWarning("Starting stored attack is the same as the equiped attack: " + startingStoredAttack.ToString());
+            }
+            SetUpWeapon(startingStoredAttack);
+        }
 
         GetComponent<Player_Input>().OnXKeyDown += new System.EventHandler(OnXKeyDown);
     }
@@ -44,8 +65,9 @@
     void OnXKeyDown(object sender, System.EventArgs e)
     {
         // Presses during a swap are ignored, because the flag is cleared only at the end of
-        // SwapWeapon.
-        if(!swappingWeapons)
+        // SwapWeapon. Without a stored weapon there is nothing to swap to, so presses are ignored
+        // as well and OnWeaponSwap is not raised.
+        if(!swappingWeapons && storedWeapon != null)
         {
             swappingWeapons = true;
             StartCoroutine(SwapWeapon());
